A superadmin calling the OData endpoints gets rows for every company, and nothing on these endpoints lets them ask for just one. Checking what a single company has means sorting through everyone's rows by hand. Let a superadmin add `companyId=<number>` to the query string of FFBranches, AllServerBranches, AllServerSiteGroups, ConfigurationUserGroups, UserGroupSettings and SiteGroups, and receive the rows a caller of that company would be given under the same token's server. A value that is not one whole number should come back as a server error. Other roles, calls without the option, the count and the remaining endpoints stay unchanged.

The narrowing step in these actions has two outcomes today. If the role is anything other than the literal "superadmin", the rows are cut down to the company in the token. If the role is "superadmin", the block is skipped and data.value stays as it was deserialized. There is no middle ground for a superadmin who is interested in one company, although the code that picks out one company's rows sits right there in the branch that is skipped.

The cause is that the company always comes from decryptedAccessToken. A superadmin's own CompanyID is of no help, because the role test means it is never applied to the rows. What is missing is a second source for the company, one that only a superadmin may use. I take it from the query string under the name companyId, since these are GET endpoints already driven by query options.

I put the new behaviour in an else branch attached to the existing role test. That placement settles the question of who may use the option without any further check: a caller with another role goes into the first branch, which keeps its statements, and the option is never even read. The filter on the token's company therefore gives those callers exactly what it gives them now, whatever they put in companyId.

Reading the option is the same job in six actions, so it goes into one private method, HasRequestedCompany, which returns false when the option is absent and hands back the number when it is present. I considered an optional action parameter instead, but that would alter six public signatures, and model binding would answer a bad value in its own format before the action's error handling gets a chance. Reading Request.Query keeps the signatures as they are and keeps failures inside the existing catch.

The filtering itself I leave in each action rather than forcing it into a shared generic method. The actions do not agree on how a row belongs to a company: FFBranches compares Id with a list from the local database, two others compare BranchId, ConfigurationUserGroups and SiteGroups read CompanyId on the row, and UserGroupSettings goes through ConfigurationUserGroup. Each new branch mirrors the branch above it, with the requested company in place of the token's, so the two can be compared at a glance.

Take FFBranches with upstream ids 1, 2 and 3, where the local branches of company 5 are 2 and 3. A superadmin who sends companyId=5 gets 1, 2 and 3 under the present lines, because the role test fails and nothing else looks at the option. Under the new lines the else branch builds a list holding 2 and 3, and data.value ends up with those two rows. Without the option the same superadmin still gets all three.

SiteGroups is simpler, because the row carries its company. Suppose the upstream rows have CompanyId 5, 7 and 5, and a superadmin sends companyId=7. Today all three come back; afterwards only the middle one does. A company that owns none of the rows yields an empty list, which is the honest answer and matches what a caller of such a company receives from the first branch.

AllServerBranches needs a decision. A row there belongs to a server as well as to a company, and the same company number may probably mean different companies on different servers. I keep the condition on the token's ServerGUID next to the requested company, so the superadmin sees what a caller of that company sees under that server. Dropping the condition would return rows from more servers, but it would make the number ambiguous, and the option is meant to reproduce a company's own view.

A value that cannot be read must not be quietly ignored. If companyId=abc were treated as absent, the superadmin would receive every company's rows while believing they had been narrowed, which is worse than an error. So HasRequestedCompany throws an ArgumentException that quotes the value, and the action reports it as a server error, in line with the rule at the top of the file that any exception is returned that way. An empty value is handled identically.

Repeating the option falls under the same rule. With companyId=5 and companyId=7 in one query string, the value turns into the text "5,7", which int.TryParse rejects, so the caller gets the error instead of an arbitrary pick between the two. Supporting several companies at once would be possible, but nothing in this need calls for it, and refusing it now leaves room to define it later.

UserGroupSettings has one wrinkle. The company is reached through the ConfigurationUserGroup object, and a row without it makes the lambda throw. A superadmin avoids that today because the lambda never runs for them; once they send companyId it does run, so the query has to bring the related object along. That is already what other callers have to do, and I say so in a comment next to the new branch rather than inventing a different rule for one role.

The option also travels with the request to the upstream source. It carries no dollar sign, so by OData convention it is a custom option which a service is expected to leave alone, but whether this upstream really does so still has to be checked. The count copied from the raw body remains the upstream figure and can exceed the number of narrowed rows, just as it can for a company's own callers. I leave it alone, since a count of the rows in hand would be wrong for a paged query.

Two comments stop being true and have to move with the code. In FFBranches the remark that only "superadmin" skips filtering becomes a statement about who is held to the token's company, and in SiteGroups the full upstream list is now promised only when no company is requested. The description at the top of the file gains the option, the six actions that honour it, and the reason why Users, UserGroupLinks and Ffservers do not: the first two go by company code, and the last has no company filter.

Tests should pin the role boundary first: a non-superadmin sending another company's number still gets only their own rows. Then come a superadmin with the option, a superadmin without it, and the values abc, empty and repeated, each of which should give a server error. For AllServerBranches a case with the same company on two servers is worth having. The existing tests build the controller from just a RetailCamControlPanelContext, and that keeps working because the constructor does not change.

@@ -6,6 +6,12 @@
  * the body is deserialized into ODataResponse<T>, rows outside the caller's company are dropped
  * unless the role is exactly "superadmin", and "@odata.count" is copied from the raw body into the
  * result. Any exception is returned as a server error instead of propagating.
+ *
+ * A superadmin may add companyId=<number> to the query string to narrow the rows to that company,
+ * by the same rule that narrows a caller of that company. The option works on FFBranches,
+ * AllServerBranches, AllServerSiteGroups, ConfigurationUserGroups, UserGroupSettings and
+ * SiteGroups. Users and UserGroupLinks go by company code and Ffservers has no company filter, so
+ * those three do not read it. For any other role the option is ignored.
  */
 using System;
 using System.Linq;
@@ -47,6 +53,37 @@
             airflowService = new AirflowService(retailCamControlPanelContext);
         }
 
+        /// <summary>
+        /// Name of the query option with which a superadmin asks for the rows of one company. It
+        /// has no "$" prefix, so to an OData source it is a custom option and not a system one.
+        /// </summary>
+        private const string CompanyIdOption = "companyId";
+
+        /// <summary>
+        /// Tells whether the request asks for one company and, if so, which one. Only the
+        /// superadmin branch of an action may call this, because every other role is held to the
+        /// company in its token.
+        /// </summary>
+        /// <param name="requestedCompanyId">The requested company, or 0 when none is requested.</param>
+        /// <returns>True when the option is present, false when it is absent.</returns>
+        /// <exception cref="ArgumentException">The option is not a single whole number.</exception>
+        private bool HasRequestedCompany(out int requestedCompanyId)
+        {
+            requestedCompanyId = 0;
+
+            if (!Request.Query.TryGetValue(CompanyIdOption, out var rawCompanyId))
+                return false;
+
+            // An unreadable value is an error and not "no company": ignoring it would return the
+            // rows of all companies to a caller who asked for one. A repeated option is joined
+            // with commas by ToString, so it fails here as well.
+            if (!int.TryParse(rawCompanyId.ToString(), out requestedCompanyId))
+                throw new ArgumentException(
+                    $"The {CompanyIdOption} option must be a single whole number, but was \"{rawCompanyId}\".");
+
+            return true;
+        }
+
         [HttpGet]
         public JsonResult FFBranches()
         {
@@ -82,12 +119,22 @@
                 // branch whose CompanyId equals the token's CompanyID.
                 var accessibleIdList = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID)
                     .Select(s => s.Id).ToList();
-                // The role comparison is exact and case-sensitive, so only the literal
-                // "superadmin" skips filtering. Example: with CompanyID 5, upstream ids 1, 2 and
-                // 3, and local company-5 branches 2 and 3, value ends up holding ids 2 and 3.
+                // The role comparison is exact and case-sensitive, so every role but the literal
+                // "superadmin" is held to the token's company. Example: with CompanyID 5, upstream
+                // ids 1, 2 and 3, and local company-5 branches 2 and 3, value ends up holding ids
+                // 2 and 3.
                 if (decryptedAccessToken.Role != "superadmin")
                 {
                     var rawValue = data.value.Where(w => accessibleIdList.Contains(w.Id)).ToList();
+                    data.value = rawValue;
+                }
+                else if (HasRequestedCompany(out var requestedCompanyId))
+                {
+                    // A superadmin who names a company gets that company's branches, looked up in
+                    // the local database in the same way. Without the option all rows stay.
+                    var requestedIdList = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == requestedCompanyId)
+                        .Select(s => s.Id).ToList();
+                    var rawValue = data.value.Where(w => requestedIdList.Contains(w.Id)).ToList();
                     data.value = rawValue;
                 }
 
@@ -148,6 +195,16 @@
                     var rawValue = data.value.Where(w => accessibleIdList.Contains(w.BranchId)).ToList();
                     data.value = rawValue;
                 }
+                else if (HasRequestedCompany(out var requestedCompanyId))
+                {
+                    // The token's server GUID still has to match, as it does for a caller of the
+                    // requested company, so the company is looked up on that one server only.
+                    var requestedIdList = _retailCamControlPanelContext.AllServerBranches.Where(w =>
+                            w.CompanyId == requestedCompanyId && decryptedAccessToken.ServerGUID == w.ServerGuid)
+                        .Select(s => s.BranchId).ToList();
+                    var rawValue = data.value.Where(w => requestedIdList.Contains(w.BranchId)).ToList();
+                    data.value = rawValue;
+                }
 
                 var jsonOStr = JObject.Parse(response.Content);
 
@@ -191,6 +248,15 @@
                     var rawValue = data.value.Where(w => accessibleIdList.Contains(w.BranchId)).ToList();
                     data.value = rawValue;
                 }
+                else if (HasRequestedCompany(out var requestedCompanyId))
+                {
+                    // Rows are matched on BranchId against the site groups of the requested
+                    // company.
+                    var requestedIdList = _retailCamControlPanelContext.AllServerSiteGroups.Where(w => w.CompanyId == requestedCompanyId)
+                        .Select(s => s.BranchId).ToList();
+                    var rawValue = data.value.Where(w => requestedIdList.Contains(w.BranchId)).ToList();
+                    data.value = rawValue;
+                }
 
                 var jsonOStr = JObject.Parse(response.Content);
 
@@ -267,6 +333,12 @@
                     // Rows are filtered on the CompanyId each upstream row carries, compared with
                     // the token's CompanyID.
                     var rawValue = data.value.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).ToList();
+                    data.value = rawValue;
+                }
+                else if (HasRequestedCompany(out var requestedCompanyId))
+                {
+                    // The same CompanyId is compared with the company the superadmin asked for.
+                    var rawValue = data.value.Where(w => w.CompanyId == requestedCompanyId).ToList();
                     data.value = rawValue;
                 }
 
@@ -309,6 +381,13 @@
                     var rawValue = data.value.Where(w => w.ConfigurationUserGroup.CompanyId == decryptedAccessToken.CompanyID).ToList();
                     data.value = rawValue;
                 }
+                else if (HasRequestedCompany(out var requestedCompanyId))
+                {
+                    // A superadmin needs the related ConfigurationUserGroup on every row only when
+                    // asking for one company; a row without it then throws here as well.
+                    var rawValue = data.value.Where(w => w.ConfigurationUserGroup.CompanyId == requestedCompanyId).ToList();
+                    data.value = rawValue;
+                }
 
                 var jsonOStr = JObject.Parse(response.Content);
 
@@ -419,9 +498,15 @@
                 var resultIDList = data.value.Select(s => s.CompanyId).ToList();
                 if (decryptedAccessToken.Role != "superadmin")
                 {
-                    // A row is kept only when its own CompanyId equals the token's CompanyID;
-                    // superadmin callers get the full upstream list.
+                    // A row is kept only when its own CompanyId equals the token's CompanyID.
                     var rawValue = data.value.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).ToList();
+                    data.value = rawValue;
+                }
+                else if (HasRequestedCompany(out var requestedCompanyId))
+                {
+                    // Superadmin callers get the full upstream list unless they ask for one
+                    // company, in which case only the rows with that CompanyId are kept.
+                    var rawValue = data.value.Where(w => w.CompanyId == requestedCompanyId).ToList();
                     data.value = rawValue;
                 }
 
